A model collection can fill a slot but never empty one again. A node that copies its parent's collection and wants to drop a single inherited model has no safe way to do so: storing null still counts as set, and for an effect model it makes applying effect parameters fail. We want to empty one slot of either kind, learning whether it was set, and to empty the whole collection at once. Emptied slots should no longer hold on to their models, including slots left over when copying from another collection. Existing calls must behave as today.

The collection tracks each slot twice: an array entry holds the object, and a bit in a byte mask says whether the slot counts as set. SetModel and SetEffectModel write the entry and switch the bit on. Nothing switches a single bit off. The only place that clears bits is the start of CopyFrom, which zeroes both masks together, so the finest step available today is to throw everything away.

That matters because of how the collection is used. Scene nodes such as the mask and sound model nodes create their own collection, call CopyFrom with the one handed down to them, and then override one slot with a model of their own. Overriding therefore works well, but a node that wants the inherited slot to be absent has no call for it. The nearest thing on offer is to store null.

Storing null is not the same as emptying. The comment in SetModel says so: the bit stays set even when the stored model is null. For plain models that is mostly harmless, since a getter hands back null either way. For effect models it is not, because ApplyEffectParams takes every slot whose bit is set and reads InterfacesMask from the entry straight away.

A concrete case: effect slots 0, 1 and 3 are set, so the mask is 0b1011, or 11. A node calls SetEffectModel(1, null) to drop slot 1. Under the present lines the entry becomes null, the OR leaves the mask at 11, and the next ApplyEffectParams reaches slot 1 and throws a NullReferenceException on model.InterfacesMask. With a real removal the entry becomes null and the mask becomes 0b1001, or 9, so the walk visits slots 0 and 3 and steps over slot 1.

One alternative is to let the setters treat null as a request to empty the slot. I decide against it. The existing comment documents null as a value that keeps the bit, and a caller that passes null today would silently get another meaning. Skipping null entries inside ApplyEffectParams would likewise hide a mistake that now surfaces. A separate, explicitly named operation leaves both behaviours as they are and makes the intent plain at the call site.

So I add RemoveModel and RemoveEffectModel, one for each array, mirroring the existing pair of setters. A single method with a flag for the kind would be shorter, but the two index ranges overlap: index 1 is valid in both arrays and means different things. The class already keeps the kinds apart by method name, and the removal calls should follow that rather than invite a mix-up.

The index handling needs care. In C# the shift count of an int is taken modulo 32, so 1 << 33 equals 2, the bit of slot 1. If removal touched the mask first, a wild index could clear somebody else's slot. The setters avoid this by writing the array first, which throws for an index outside the array. I keep that order: the null assignment comes first, and only then is the bit worked out. Removing index 33 thus throws IndexOutOfRangeException and leaves the mask alone.

Clearing the bit is written as a plain assignment, with the cast around the whole AND expression. The complement of an int mask is negative, and casting that directly to byte would depend on the arithmetic being unchecked. The AND of a byte value with the complement always lies between 0 and 255, so casting that result is safe under either setting. Removing slot 1 from a models mask of 0b011 gives 0b001, and removing it again leaves 0b001.

Both removal methods return whether the bit was set beforehand. The information is free at that point, and it lets a node tell a slot it really emptied from one the parent never filled. Removing an empty slot is harmless and returns false, which suits code that runs on every update. A slot that was set to null returns true, because the bit, not the entry, is what defines being set here.

There is a second half to emptying: the reference. The present comment in CopyFrom admits that stale array entries stay in place, hidden by the cleared bits. Suppose a node's collection has plain slots 0 and 1 set and then copies from a source with only slot 1 set. The mask becomes 0b010 and slot 0 reads as empty, yet the old object in entry 0 is still referenced and cannot be collected while the node lives. It would be odd for removal to release the model while copying does not.

I therefore want one rule for the whole class: a clear bit always goes with a null entry. A public Clear method resets both arrays and both masks, and CopyFrom calls it in place of zeroing the masks alone. In the example above, entry 0 becomes null before slot 1 is filled. Clear also gives a name to something callers can reach today only through CopyFrom, such as by passing null to it. Array.Clear does the work using each array's own length, which needs the System namespace imported.

CopyFrom keeps its results. With a null source the collection still ends up empty. Copying a collection onto itself empties it today, because the masks are zeroed before the source's masks are read, and clearing first gives the same outcome. The source is not affected by clearing or by a later removal, since each collection owns its arrays and only the model references are shared.

One limit stays. ApplyEffectParams starts from a copy of the mask, so a slot emptied while the walk is under way could still be visited and found null. ApplyParams receives only the effect, so a model probably has no route back to the collection, and I leave the walk alone. The comment I put there speaks of slots emptied beforehand and notes that a null model still fails. The header and the SetModel comment also need to mention the new way out.

Tests should pin down that removing an inherited effect model lets ApplyEffectParams reach the remaining ones, that the parent collection still returns its own model afterwards, and that a later copy of the child lacks the slot. They should also check the returned value for set, null-set and empty slots, an index outside the array, and Clear followed by setting a slot afresh. A weak reference could confirm that copying releases a model the new source lacks, though such a test depends on forcing a collection and needs careful writing.

@@ -1,10 +1,13 @@
 /*
  * Holds two fixed-size slot arrays, one for effect models and one for other models, each with a
- * byte bitmask recording which slots were set. Getters return null when a slot's bit is clear or
- * the stored object is not of the requested type. ApplyEffectParams walks the set bits and passes
- * the effect to each model whose interface mask overlaps the effect's. CopyFrom replaces both
- * masks and copies the source's set slots by reference.
+ * byte bitmask recording which slots are set. Getters return null when a slot's bit is clear or
+ * the stored object is not of the requested type. RemoveModel and RemoveEffectModel empty a single
+ * slot and Clear empties them all; an emptied slot also drops its reference. ApplyEffectParams
+ * walks the set bits and passes the effect to each model whose interface mask overlaps the
+ * effect's. CopyFrom clears the collection, then takes over the source's masks and copies its set
+ * slots by reference.
  */
+using System;
 using Pulse.Graphics;
 
 namespace Pulse.Scene
@@ -30,6 +33,10 @@
 		public const int ReferenceModel = 1;
 		public const int UserModel = 2;
 
+		/*
+		 * Slots. A clear bit in a mask always goes with a null entry in its array, so an empty slot
+		 * keeps no model alive. A set bit may still go with null when null was stored explicitly.
+		 */
 		private readonly AbstractEffectModel[] _abstractEffectModels;
 		private byte _effectModelsMask;
 
@@ -50,9 +57,29 @@
 		public void SetModel(int modelIndex, object model)
 		{
 			_models[modelIndex] = model;
-			// The bit stays set even when the stored model is null; the array access above throws
-			// first for an index outside the array.
+			// The bit stays set even when the stored model is null, so storing null does not empty
+			// the slot; RemoveModel does. The array access above throws first for an index outside
+			// the array.
 			_modelsMask |= (byte)(1 << modelIndex);
+		}
+
+		/// <summary>
+		/// Empties a model slot, including one filled by CopyFrom. The collection it was copied
+		/// from keeps its own model.
+		/// </summary>
+		/// <returns>True when the slot was set, even if it was set to null.</returns>
+		public bool RemoveModel(int modelIndex)
+		{
+			// The array access comes first so that an index outside the array throws before the
+			// shift can wrap round to the bit of another slot.
+			_models[modelIndex] = null;
+
+			var mask = 1 << modelIndex;
+			var wasSet = (_modelsMask & mask) != 0;
+
+			_modelsMask = (byte)(_modelsMask & ~mask);
+
+			return wasSet;
 		}
 
 		public T GetModel<T>(int modelIndex) where T : class
@@ -72,7 +99,27 @@
 		public void SetEffectModel(int modelIndex, AbstractEffectModel model)
 		{
 			_abstractEffectModels[modelIndex] = model;
+			// As in SetModel, storing null leaves the slot set; RemoveEffectModel empties it.
 			_effectModelsMask |= (byte)(1 << modelIndex);
+		}
+
+		/// <summary>
+		/// Empties an effect model slot, including one filled by CopyFrom, so that
+		/// ApplyEffectParams skips it. The collection it was copied from keeps its own model.
+		/// </summary>
+		/// <returns>True when the slot was set, even if it was set to null.</returns>
+		public bool RemoveEffectModel(int modelIndex)
+		{
+			// Same order as in RemoveModel: an index outside the array throws before any bit
+			// changes.
+			_abstractEffectModels[modelIndex] = null;
+
+			var mask = 1 << modelIndex;
+			var wasSet = (_effectModelsMask & mask) != 0;
+
+			_effectModelsMask = (byte)(_effectModelsMask & ~mask);
+
+			return wasSet;
 		}
 
 		public T GetEffectModel<T>(int modelIndex) where T : AbstractEffectModel
@@ -98,6 +145,8 @@
 			{
 				if ((mask & 1) != 0)
 				{
+					// Slots emptied beforehand by RemoveEffectModel or Clear have no bit and never
+					// get here; a slot that was set to null does, and fails below.
 					var model = _abstractEffectModels[i];
 					// A model is applied only when it shares at least one interface bit with the
 					// effect.
@@ -110,12 +159,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties all slots of both kinds and drops the references they held.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(_abstractEffectModels, 0, _abstractEffectModels.Length);
+			_effectModelsMask = 0;
+
+			Array.Clear(_models, 0, _models.Length);
+			_modelsMask = 0;
+		}
+
 		public void CopyFrom(ModelCollection obj)
 		{
-			// Resetting the masks first leaves the collection empty when the source is null; stale
-			// array entries stay in place but are hidden by the cleared bits.
-			_effectModelsMask = 0;
-			_modelsMask = 0;
+			// Clearing first leaves the collection empty when the source is null, and releases
+			// models from an earlier copy whose slots the source does not set.
+			Clear();
 
 			if (obj != null)
 			{
